Deleting a position on the Positionen page cannot be taken back there. Once the confirmation is accepted and saved, the row is gone, although the record is only marked as deleted. Users should be able to undo deletions from the action menu under "Löschen rückgängig machen", latest first, for everything deleted since the list was last loaded. The position should return to its old place in the list and be selected, with its earlier deletion details restored. Also, when saving a deletion fails and the user cancels, the position must not stay marked, because a later save would then delete it.

Deleting a position is a soft delete. The handler takes TechDaten of the selected position, sets Geloescht to true, fills GeloeschtDatum and GeloeschtUser, and calls SaveData. If that returns true, the position is removed from ViewModel.Positionen. Nothing is destroyed, yet the page drops the entity from its list at that moment and offers no command to restore it, so the user has no way back from a mistaken confirmation even though the data would allow one.

The same lines have a second gap. When SaveData returns false, the row stays in the list, which is right, but the three fields keep their deletion values on the entity. The screen shows a live position while the object says it is deleted. SaveData works on the shared context, so the next successful save of anything else, or probably the closing menu entry with CloseAndSaveActionMenu, writes a deletion that the user has cancelled.

Both gaps come from the same cause: the handler overwrites the marks without remembering what they were. If a deletion is an object that knows how to set its marks and how to take them back, the undo command and the cancelled save can use the same thing. That is why I treat them together. An undo that puts marks back correctly, beside a delete that leaves them behind on failure, would be half a feature.

One alternative is to call db.RejectChanges on the position after a failed save. That would serve the cancel case only, because after a successful save the stored values are the deleted ones and there is nothing left to reject. Whether it reaches into TechDaten would also have to be checked. Putting back three remembered values works for both cases and does not depend on that.

Another alternative is a view of all deleted positions with a restore button. That covers deletions from earlier sessions, but it needs its own query and its own markup, and it answers a different question. The common mistake is noticed a second after the click, and a short history held by the page covers it. I keep the history in the view model, next to the collection, because removing a row and recording its deletion must happen together.

PositionDeletion holds the position, the index it had in the list, and two actions, Mark and Unmark. The actions are closures built in CreateDeletion, which reads the old Geloescht, GeloeschtDatum and GeloeschtUser before anything is touched. Both go through Position.TechDaten each time instead of holding on to the inner object, so they still hit the right instance if the context ever replaces it. Capturing the old values also avoids assuming that date and user were empty before.

Take a list with IDs 11, 12 and 13, and delete 12. Under the present lines the list becomes 11, 13, and that is the end of it. Under the new lines the list also becomes 11, 13, but a deletion with index 1 lies on the stack. Undo calls Unmark, saves, inserts 12 at index 1 and selects it, so the list reads 11, 12, 13 again.

Two deletions in a row show why the order matters. After 12 is deleted at index 1, 13 sits at index 1 too, and deleting it records index 1 again. Undoing takes the latest first: 13 goes back to index 1, giving 11, 13, and then 12 goes back to index 1, giving 11, 12, 13. A stack makes every recorded index refer to the list as it was just after that removal, and positions added in between do not disturb it as long as they are appended. I still cap the index at the current count, which costs nothing and protects the insert if a bound control ever takes out a row by itself.

Now the failing save. Suppose position 12 has Geloescht false, the user confirms the deletion, the save fails and the user picks Cancel. Today the handler simply ends and Geloescht stays true. With the new else branch Unmark runs, Geloescht is false again, and date and user hold what they held before. Undo needs the mirror image: if its save is cancelled, Mark puts the deletion's own date and user back, and the entry stays on the stack because it is only popped after success. The user can then try the undo again.

SaveData also reports success when the user chooses Ignore, and the comment I write beside the call says so. In that case the row leaves the list although the database was not updated, which is how the page behaves today. Undo fits this without special treatment: Unmark brings the entity back to the values it had, so there is probably nothing left for the context to write, and the row reappears.

There is one odd selection to guard against. SelectedItem may hold a position that is not in the list, for example one that was prepared for adding and never confirmed. Deleting that must not create an undo entry, or undo would conjure up a row that was never stored. RemovePosition therefore pushes the deletion only when Positionen.Remove returns true, which is false for exactly such an object.

Reloading has to empty the history. LoadDataAsyncBegin clears the list, and the entities read afterwards are most likely tracked by a fresh context, so an old entity restored after that would be changed without being saved, or would appear twice. ClearPositionen empties both collections, and the undo entry goes grey because LastDeletion is null. Deleting while rows are still arriving is probably prevented by the busy state set in the same method, which still has to be checked in the running page.

On the user interface side, the existing commands get their bindings elsewhere, probably in the markup. I register the binding for UndoDelCommand in the constructor, after ViewModel is assigned, so the CanExecute handler never meets a missing view model. The command name follows the three-part pattern of the others, and whether that name must also be known to rights management still has to be checked. The menu entry reuses the trash icon, since that name is already in use here and I do not want to rely on an icon that may not exist. The page is also opened as a select dialog that yields an int? value, so selecting the restored position suits that use as well: it is most likely the one the user wanted.

The view model part can be tested without a window. A test should pin down that removing and restoring 12 and 13 from 11, 12, 13 gives the original order, that the restored position is selected, that removing a position not in the list leaves LastDeletion null, and that ClearPositionen leaves LastDeletion null. For the page itself, the cases worth pinning are a deletion whose save is cancelled, after which Geloescht, GeloeschtDatum and GeloeschtUser must equal their earlier values, and an undo whose save is cancelled, after which the deletion must still be marked and still be available to undo.

@@ -1,7 +1,9 @@
 /*
- * WPF page that lists the current client's non-deleted Positionen and offers add, edit and delete
- * commands. Loading runs through the base page's background hooks. LoadDataAsyncBegin clears the
- * list and sets busy, LoadDataAsync pages through db and hands each entity to PartialdataLoaded,
+ * WPF page that lists the current client's non-deleted Positionen and offers add, edit, delete and
+ * undo-delete commands. The view model remembers every deletion since the last load, so deletions
+ * can be taken back, latest first. Loading runs through the base page's background hooks.
+ * LoadDataAsyncBegin clears the list together with the remembered deletions and sets busy,
+ * LoadDataAsync pages through db and hands each entity to PartialdataLoaded,
  * and LoadDataAsyncPartial appends each item to the view model's collection. Add and Edit open
  * EditWindow on ViewModel.SelectedItem; its OK handler saves through SaveData, and its Close
  * handler rolls back edits. Every query and save on db runs under dbLock.
@@ -13,6 +15,7 @@
 using Priletra.life.data.EntityClasses;
 using Priletra.life.Resources;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -30,6 +33,8 @@
         EditWindow.CloseButtonClicked += EditWindowCloseClicked;
         // Runs after InitializeComponent, which loads the XAML resources this lookup depends on.
         ViewModel = (PositionenPageViewModel)FindResource("ViewModel");
+        // Bound after ViewModel is set, because the CanExecute handler reads it.
+        CommandBindings.Add(new CommandBinding(UndoDelCommand, UndoDelCommandExecuted, UndoDelCommandCanExecute));
     }
     /// <summary>
     /// Both overloads return NichtGeprüft whatever arguments they get.
@@ -39,6 +44,7 @@
     public static RoutedCommand AddCommand = new("Position_ADD|Position hinzufügen|Erlaubt es eine neue Position hinzuzufügen.", typeof(PositionenPage));
     public static RoutedCommand EditCommand = new("Position_EDIT|Position bearbeiten|Erlaubt es eine Position zu bearbeiten.", typeof(PositionenPage));
     public static RoutedCommand DelCommand = new("Position_DEL|Position entfernen|Erlaubt es eine Position zu entfernen.", typeof(PositionenPage));
+    public static RoutedCommand UndoDelCommand = new("Position_UNDEL|Löschen rückgängig machen|Erlaubt es das Löschen einer Position rückgängig zu machen.", typeof(PositionenPage));
     private readonly PositionenPageViewModel ViewModel;
 
     private void AddCommandCanExecute(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = true;
@@ -73,13 +79,60 @@
                  MsgIcons.Question,
                  MsgResult.Button2) == MsgResult.Button1)
         {
-            var dbi = Position.TechDaten;
-            dbi.Geloescht = true;
-            dbi.GeloeschtDatum = DateTime.Now;
-            dbi.GeloeschtUser = MainModule.ActUser.Acronym;
+            var Deletion = CreateDeletion(Position);
+            Deletion.Mark();
             if (SaveData(false))
-                ViewModel.Positionen.Remove(Position);
+                ViewModel.RemovePosition(Deletion);
+            else
+                // The user cancelled the failed save. Without this the marks would stay on the
+                // tracked entity and the next save would delete the position after all.
+                Deletion.Unmark();
         }
+    }
+    /// <summary>
+    /// Describes the deletion of a position without carrying it out. The values that the Geloescht
+    /// fields have now are kept, so Unmark restores exactly these.
+    /// </summary>
+    private PositionDeletion CreateDeletion(Positionen Position)
+    {
+        var Datum = DateTime.Now;
+        var User = MainModule.ActUser.Acronym;
+        var OldGeloescht = Position.TechDaten.Geloescht;
+        var OldDatum = Position.TechDaten.GeloeschtDatum;
+        var OldUser = Position.TechDaten.GeloeschtUser;
+        return new PositionDeletion(
+            Position,
+            ViewModel.Positionen.IndexOf(Position),
+            () =>
+            {
+                var dbi = Position.TechDaten;
+                dbi.Geloescht = true;
+                dbi.GeloeschtDatum = Datum;
+                dbi.GeloeschtUser = User;
+            },
+            () =>
+            {
+                var dbi = Position.TechDaten;
+                dbi.Geloescht = OldGeloescht;
+                dbi.GeloeschtDatum = OldDatum;
+                dbi.GeloeschtUser = OldUser;
+            });
+    }
+    private void UndoDelCommandCanExecute(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = ViewModel.LastDeletion != null;
+    /// <summary>
+    /// Takes back the latest deletion and saves. The row returns to the list only when SaveData
+    /// returns true, which includes the Ignore choice.
+    /// </summary>
+    private void UndoDelCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        var Deletion = ViewModel.LastDeletion;
+        Deletion.Unmark();
+        if (SaveData(false))
+            ViewModel.RestoreLastPosition();
+        else
+            // The position stays deleted, with the date and user of its deletion, and the undo
+            // can be tried again.
+            Deletion.Mark();
     }
 
     private void EditWindowOkClicked()
@@ -112,11 +165,13 @@
         AddMenuItem(AddCommand, "Position hinzufügen", "add-button");
         AddMenuItem(EditCommand, "Position bearbeiten", "edit");
         AddMenuItem(DelCommand, "Position löschen", "trash");
+        AddMenuItem(UndoDelCommand, "Löschen rückgängig machen", "trash");
     }
     protected override bool LoadDataAsyncBegin(object Argument)
     {
         ViewModel.SetBusy("Positionen werden vom Server abgerufen...");
-        ViewModel.Positionen.Clear();
+        // Also forgets the deletions: their entities do not belong to the rows loaded next.
+        ViewModel.ClearPositionen();
         return true;
     }
     /// <summary>
@@ -232,5 +287,53 @@
     public ObservableCollection<Positionen> Positionen { get; set; } = [];
     private Positionen _SelectedItem;
     public Positionen SelectedItem { get => _SelectedItem; set { _SelectedItem = value; Changed(nameof(SelectedItem)); } }
+    /// <summary>
+    /// Deletions since the last load, the latest on top.
+    /// </summary>
+    private readonly Stack<PositionDeletion> Deletions = new();
+    /// <summary>
+    /// The deletion that is taken back next, or null when there is none.
+    /// </summary>
+    public PositionDeletion LastDeletion => Deletions.Count > 0 ? Deletions.Peek() : null;
+    /// <summary>
+    /// Takes the deleted position out of the list and remembers the deletion. A position that was
+    /// never in the list is not remembered, so undo cannot bring up a row that was never stored.
+    /// </summary>
+    public void RemovePosition(PositionDeletion Deletion)
+    {
+        if (Positionen.Remove(Deletion.Position))
+            Deletions.Push(Deletion);
+    }
+    /// <summary>
+    /// Puts the position of the latest deletion back in its old place and selects it.
+    /// </summary>
+    public void RestoreLastPosition()
+    {
+        var Deletion = Deletions.Pop();
+        // Latest first keeps the remembered index valid; the limit only covers rows that left the
+        // list by another way.
+        Positionen.Insert(Math.Min(Deletion.Index, Positionen.Count), Deletion.Position);
+        SelectedItem = Deletion.Position;
+    }
+    /// <summary>
+    /// Empties the list and forgets the deletions.
+    /// </summary>
+    public void ClearPositionen()
+    {
+        Positionen.Clear();
+        Deletions.Clear();
+    }
     protected override bool ChangeTrackingEnabled => false;
 }
+
+/// <summary>
+/// One deletion of a position: where the position stood in the list, and how its Geloescht fields
+/// are set and put back. Neither action saves.
+/// </summary>
+public class PositionDeletion(Positionen position, int index, Action mark, Action unmark)
+{
+    public Positionen Position { get; } = position;
+    public int Index { get; } = index;
+    public void Mark() => mark();
+    public void Unmark() => unmark();
+}
